The two update dialog methods each create an update form, show it modally and return its result, but neither ever disposes the form. Every check for updates therefore leaves a dead form for the garbage collector, and so does a theme handler that throws. Both methods also spell out the same set-up by hand, so a new input has to be added twice. We want the form released by the time either method returns or throws, and the shared set-up kept in one place. Signatures, results and the inputs each mode receives must stay as they are.

Both dialog methods do the same job today. Each creates an internetUpdate, runs the theme handler if there is one, copies the inputs onto the form, calls ShowDialog and returns iu.iuResult. The local variable then goes out of scope and nothing disposes the form.

That matters because of how Windows Forms treats modal dialogs. Closing a form opened with Show disposes it, but closing one opened with ShowDialog does not, so that the caller can still read values from it. The caller is expected to dispose it afterwards. Here the caller is this static class, and it hands back only the result object, so no code further out receives the form from these methods in order to clean it up.

The cost per call is modest, but it recurs. The program offers the plain dialog while it is running as well as the conditional one at startup, so a user who checks several times in a session leaves several forms behind. Their controls and components wait for finalisation instead of being released when the dialog is finished.

There is a second way to lose a form. The theme handler runs after the form is constructed and before it is shown, and it is supplied by the caller. If it throws, the method exits with a form that was built and never shown, let alone disposed. A Dispose call placed just after ShowDialog would miss that path, and it would also miss an exception coming out of ShowDialog itself. A using block around everything from construction to the return covers all three exits, so I choose that.

The return value needs some care. Inside the using block, the expression iu.iuResult is evaluated first, then the form is disposed, then the method returns. The caller gets the same reference it gets today. InternetUpdateResult is probably a plain data holder, since it carries values such as NewAutoUpdateCheckboxState and CheckForBetaVersion. It is still worth checking that it does not hold a control belonging to the form.

Fixing disposal twice, in two nearly identical bodies, would deepen the other weakness. The mode differs, and the conditional dialog additionally sets ForceUpdate and DisableAppRestart; everything else is the same set-up written out a second time. Someone adding an input has to remember both places, and forgetting one gives a dialog that silently ignores a setting in one mode. So I move the shared part into a private method, PrepareForm, and let each public method own only the form's lifetime and its own specifics.

I consider having one private method that also creates and shows the form, but it would need to know about ForceUpdate and DisableAppRestart. The plain dialog does not assign those two at all, so the form keeps whatever defaults it has. Passing false for both from the plain dialog would probably be harmless, yet it rests on a guess about those defaults. Leaving the two assignments in the conditional method keeps the distinction exact. Having PrepareForm return a new form is also less attractive, because a throwing theme handler would then lose the form before any using block could take hold of it.

Take a call to ShowUpdateDialog with true, false, a release address, nulls for the beta address and credentials, a download folder and a product name. Under the present lines the form gets Mode ShowForm, the result is seeded with NewAutoUpdateCheckboxState true and CheckForBetaVersion false, the dialog blocks, and the result comes back while the form stays undisposed. Under the new lines the same values reach the same members through PrepareForm and the same result object comes back, but the form's IsDisposed is true once the call has returned.

Now take ShowUpdateDialogIfUpdateAvailable with ForceUpdate true and a theme handler that throws InvalidOperationException. At present the exception leaves the method and the form is abandoned. With the using block the same exception still reaches the caller, because nothing catches it, and the form is disposed on the way out. ForceUpdate is not assigned in either case, since theming comes first.

The order of work barely moves. The theme is still applied before any input and before the form is shown, so the comment explaining that stays true where it stands. The one shift is in the conditional dialog, where BeforeAppExitHandler is now assigned just before ForceUpdate and DisableAppRestart rather than just after them. All three are still set before ShowDialog, and as long as they are simple members nothing can observe the difference; a quick look at their declarations settles that.

What a caller could notice is the disposal itself. The theme handler receives the form as its sender, so a handler that stores the form or its controls and touches them after the dialog has returned would now meet disposed objects. That is normal for a finished dialog. The form's own code deserves a similar check: if a download or web request can still report back after the form closes, its callback must not touch controls. AppExitForInstallation is not affected, because it forwards a static flag on the form class; I extend its comment to say that it remains readable after disposal.

The public signatures stay untouched, including their optional parameters, so positional and named calls compile as before. The header comment does need rewording, since it describes the order both methods follow and should now mention both the shared preparation and the disposal at the end. PrepareForm takes its parameters in the order the plain dialog declares them, with the form and mode in front, which makes the row of adjacent strings easier to compare at each call.

A test should capture the form through the theme handler and assert that IsDisposed is false inside the handler and true after the method returns, once for each dialog method. Another should use a throwing handler, expect the same exception to arrive and find the captured form disposed. A third should confirm that both starting flags still come back in the result when the user changes nothing. The existing tests that open both dialogs against a local release file already exercise the ordinary path and should need no change.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that build the update form, copy the caller's settings onto it, show it
  * modally and return the result object it filled in. Both dialog methods follow the same order:
- * create the form, theme it and its children, set the mode and inputs, then block in ShowDialog
- * until the form closes. The helpers read the ClickOnce deployment version when there is one and
- * format versions as four numeric parts.
+ * create the form, let PrepareForm theme it and its children and set the mode and the inputs both
+ * methods share, block in ShowDialog until the form closes, then dispose the form on the way out.
+ * The version helpers read the ClickOnce deployment version when there is one and format versions
+ * as four numeric parts.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,30 @@
         public delegate void SetTheme(Control sender, bool setAllChildControls);
 
         public static InternetUpdateResult ShowUpdateDialog(bool AutoUpdateOnStartupChkBox, bool CheckForBetaVersion, string ReleaseVersionFileUrl = null, string BetaVersionFileUrl = null, string Username = null, string Password = null, string DownloadPath = null, string ProductName = null, InternetUpdate.SetTheme SetThemeHandler = null, BeforeAppExit BeforeAppExitHandler = null) {
-            // Initialize form
+            // Closing a form opened with ShowDialog does not dispose it, so the using block
+            // releases it here, also when the theme handler or the dialog throws.
+            using (internetUpdate iu = new internetUpdate()) {
+                PrepareForm(iu, internetUpdate.EMode.ShowForm,
+                            AutoUpdateOnStartupChkBox, CheckForBetaVersion,
+                            ReleaseVersionFileUrl, BetaVersionFileUrl, Username, Password,
+                            DownloadPath, ProductName, SetThemeHandler, BeforeAppExitHandler);
 
-            internetUpdate iu = new internetUpdate();
+                // ShowDialog blocks until the form closes, so iuResult is read only after the form
+                // is done with it.
+                iu.ShowDialog();
+
+                // return output; the result object outlives the disposed form
+                return iu.iuResult;
+            }
+        }
+
+        /// <summary>
+        /// Themes a newly created update form and sets the mode and the inputs that both dialog
+        /// methods share. The caller owns the form: it shows and disposes it.
+        /// </summary>
+        /// <param name="iu">Form to prepare, not shown yet</param>
+        /// <param name="Mode">Mode the form is going to be shown in</param>
+        private static void PrepareForm(internetUpdate iu, internetUpdate.EMode Mode, bool AutoUpdateOnStartupChkBox, bool CheckForBetaVersion, string ReleaseVersionFileUrl, string BetaVersionFileUrl, string Username, string Password, string DownloadPath, string ProductName, InternetUpdate.SetTheme SetThemeHandler, BeforeAppExit BeforeAppExitHandler) {
 
             // The theme is applied before any input is set and before the form is shown, so every
             // child control is already themed when it first appears.
@@ -37,7 +59,7 @@
                 SetThemeHandler(sender: iu, setAllChildControls: true);
 
             // set input into internet update object
-            iu.Mode = internetUpdate.EMode.ShowForm;
+            iu.Mode = Mode;
             iu.ReleaseVersionFileUrl = ReleaseVersionFileUrl;
             iu.BetaVersionFileUrl = BetaVersionFileUrl;
             iu.Username = Username;
@@ -49,40 +71,25 @@
             iu.iuResult.NewAutoUpdateCheckboxState = AutoUpdateOnStartupChkBox;
             iu.iuResult.CheckForBetaVersion = CheckForBetaVersion;
             iu.BeforeAppExitHandler = BeforeAppExitHandler;
-
-            // ShowDialog blocks until the form closes, so iuResult is read only after the form is
-            // done with it.
-            iu.ShowDialog();
-
-            // return output
-            return iu.iuResult;
         }
 
         public static InternetUpdateResult ShowUpdateDialogIfUpdateAvailable(bool AutoUpdateOnStartupChkBox, bool CheckForBetaVersion, bool ForceUpdate = false, bool DisableAppRestart = false, string ReleaseVersionFileUrl = null, string BetaVersionFileUrl = null, string Username = null, string Password = null, string DownloadPath = null, string ProductName = null, InternetUpdate.SetTheme SetThemeHandler = null, BeforeAppExit BeforeAppExitHandler = null) {
-            // Initialize form
-            internetUpdate iu = new internetUpdate();
+            // Disposed on every way out, as in ShowUpdateDialog.
+            using (internetUpdate iu = new internetUpdate()) {
+                PrepareForm(iu, internetUpdate.EMode.ShowFormIfUpdateAvailable,
+                            AutoUpdateOnStartupChkBox, CheckForBetaVersion,
+                            ReleaseVersionFileUrl, BetaVersionFileUrl, Username, Password,
+                            DownloadPath, ProductName, SetThemeHandler, BeforeAppExitHandler);
 
-            if (SetThemeHandler != null) //set theme to all forms and controls
-                SetThemeHandler(sender: iu, setAllChildControls: true);
+                // Only this dialog takes these two; ShowUpdateDialog leaves the form's defaults.
+                iu.ForceUpdate = ForceUpdate;
+                iu.DisableAppRestart = DisableAppRestart;
 
-            // set input into internet update object
-            iu.Mode = internetUpdate.EMode.ShowFormIfUpdateAvailable;
-            iu.ReleaseVersionFileUrl = ReleaseVersionFileUrl;
-            iu.BetaVersionFileUrl = BetaVersionFileUrl;
-            iu.Username = Username;
-            iu.Password = Password;
-            iu.DownloadPath = DownloadPath;
-            iu.UpdateProductName = ProductName;
-            iu.iuResult.NewAutoUpdateCheckboxState = AutoUpdateOnStartupChkBox;
-            iu.iuResult.CheckForBetaVersion = CheckForBetaVersion;
-            iu.ForceUpdate = ForceUpdate;
-            iu.DisableAppRestart = DisableAppRestart;
-            iu.BeforeAppExitHandler = BeforeAppExitHandler;
+                iu.ShowDialog();
 
-            iu.ShowDialog();
-
-            // return output
-            return iu.iuResult;
+                // return output
+                return iu.iuResult;
+            }
         }
 
         /// <summary>
@@ -120,7 +127,7 @@
         public static bool AppExitForInstallation {
             get {
                 // Forwards the static flag kept on the form class, so it can be read without a
-                // dialog instance.
+                // dialog instance, also after the dialog methods have disposed their form.
                 return internetUpdate.AppExitForInstallation;
             }
         }
